Database errors raised while reading or writing manufacturers are not always reported faithfully. A validation error whose text contains a colon reaches the caller cut off at that colon, and one raised without any colon surfaces as an index error that hides the SQL error. Callers should get the full validation text, and a validation error that names no parameter should arrive as an ordinary repository failure wrapping the SQL error. The error handling is also repeated in all seven public methods, followed in the reads by empty results that can never be returned. It should live in one place, with everything else behaving as before.

I start from what happens when a stored procedure rejects a manufacturer. HandleSqlException looks at the error number and then the state, and for the validation state it splits the first error's message on every colon. It takes arr[0] as the database parameter and arr[1] as the text. That works for the simplest message and goes wrong in two ways as soon as the message is anything else.

The first way is silent loss. With the message 'manufacturerCode:Allowed formats: AB-12' the split gives three pieces, and the exception carries only 'Allowed formats'. The part that tells the user what to type is gone. The comment above the split even admits that only the piece between the first and second colons is kept. Nothing in the 'parameter:text' form says the text may not contain a colon, so I treat this as a defect and not as a rule.

The second way is worse. With the message 'Manufacturer is in use' the split gives one piece, and arr[1] throws an IndexOutOfRangeException from inside the handler. The SqlException has not been wrapped by then, so the caller sees an array error that says nothing about the database, and a caller that catches the repository exceptions misses it altogether.

For the text, splitting at the first colon only is the natural reading: the parameter name stands in front of it and everything behind it is text. IndexOf and two Substring calls do that plainly. The simple message 'manufacturerName:Required' still gives the parameter manufacturerName and the text 'Required', so well-formed messages with one colon come out exactly as they do today.

For a message with no colon I have to choose an exception. I could build a RepositoryValidationException with an empty or null property name, but I do not know how its consumers treat a missing property, and I would have to invent a value for the mapper or bypass it. The method already has a fallback for errors it cannot classify: a RepositoryFailureException wrapping the original. Leaving the switch and reaching that fallback keeps the database message available through the wrapped exception and invents nothing.

I leave the odd but parseable cases alone. 'manufacturerName:' yields an empty text before and after, and ':Required' still hands an empty parameter name to the mapper. I also do not trim the text, because today it is passed on untrimmed and a caller may compare it. Only the first entry in ex.Errors is read, as now; gathering several validation errors would need a different exception shape, and that is a separate question.

The other half of the work is where this logic is reached from. All seven public methods have their own try block and their own catch that calls HandleSqlException with the factory that built the command. The four reads then end in return new List<Manufacturer>() or return new Manufacturer(). Those returns never run, since both paths through the handler throw, but the compiler cannot know that and insists on them. A reader can easily conclude that a failed lookup yields an empty manufacturer, which is false and would be a nasty thing to rely on.

The smallest remedy would be to let the handler return the exception and write throw in front of it in every method. That removes the dead returns but keeps seven catch clauses, and the next method added would need an eighth written by hand. I prefer a single private method, RunCommand, that takes the command factory and a delegate, runs the delegate and translates any SqlException. Then a public method only says which factory it uses and what it calls.

Reads need a result, so RunQuery sits on top of RunCommand. It captures the delegate's result in a local and returns it once RunCommand has come back. If the call fails, RunCommand throws and the return line is not reached, so the default value it starts from never escapes. This leaves exactly one catch clause for reads and writes alike.

I declare two small private delegate types instead of using Func and the parameterless Action, and I write anonymous methods with the delegate keyword instead of lambdas. The code around these methods uses no feature that requires a newer framework or compiler, and I would rather not make the project's target version matter for this. If the project turns out to target something recent, swapping the delegates for the framework ones is trivial and private.

The overload calls need a little care. Add, Remove and Save each call a two-argument method of the same name from inside their one-argument version. Moving that call into an anonymous method changes nothing about overload resolution: two arguments still select the two-argument method, and there is no recursion. I keep the comments that explain this in Add and Remove, because the point still holds.

Everything handed to the calls stays the same: the same selection and domain factories, the same empty NullableIdentity for the all-rows query, the same eleven search arguments in the same order. The command factories are still created before the guarded region, and the identity objects still inside it. The factory given to RunCommand is the one that was given to the handler, so parameter names are mapped by the same object as before. The public signatures do not move either, so existing calls should compile unchanged.

Since the handler no longer throws by itself, I rename it to TranslateSqlException and let it return the exception. RunCommand throws what it returns. The number and state checks stay, and so does the ConcurrencyViolationException built from ex.Message and the original. Only the frames differ in a stack trace, which I do not expect anyone to depend on. The opening comment and the summary on the handler both describe the old arrangement, so they have to be rewritten too.

A test should pin the message parsing first. 'manufacturerCode:Allowed formats: AB-12' has to give the text 'Allowed formats: AB-12', 'manufacturerName:Required' has to stay as it is, and 'Manufacturer is in use' has to give a RepositoryFailureException carrying the SqlException. SqlException has no public constructor, so these probably need a test database whose procedures raise the errors with the validation state. Beyond that, one failing read and one failing write are worth checking, to show that both routes through RunCommand translate, along with a successful read to show that RunQuery returns what the call produced.

@@ -1,9 +1,10 @@
 /*
  * Exposes Manufacturer reads and writes as methods that pair a command-building factory with, for
  * reads, a row-mapping factory, and hand them to the base Repository. Each public method creates
- * its factories, calls the base Find, FindOne, Add, Remove or Save, and sends any SqlException to
- * HandleSqlException. In each method the factory passed to HandleSqlException is the one that
- * built the command, so validation errors are named with that command's parameters.
+ * its factories and calls the base Find, FindOne, Add, Remove or Save through RunQuery or
+ * RunCommand, which turn any SqlException into a repository exception. In each method the factory
+ * passed to RunQuery or RunCommand is the one that builds the command, so validation errors are
+ * named with that command's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,13 @@
 		public List<Manufacturer> GetAllFromManufacturer()
 		{
 			ISelectionFactory<NullableIdentity> getAllFromManufacturerIdentity = new GetAllFromManufacturerSelectionFactory();
-
-
-			try
+			return RunQuery<List<Manufacturer>>(getAllFromManufacturerIdentity, delegate
 			{
 			    // The all-rows query takes no filter, so an empty NullableIdentity is passed as
 			    // the selection argument.
 			    NullableIdentity identity = new NullableIdentity();
 				return Find<NullableIdentity>(getAllFromManufacturerIdentity, new GetAllFromManufacturerFactory(), identity);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, getAllFromManufacturerIdentity);
-			}
-
-
-			return new List<Manufacturer>();
+			});
 		}
 
 
@@ -48,18 +40,12 @@
 		public Manufacturer GetManufacturerByManufacturerID(Int32 ManufacturerIDField)
 		{
 			ISelectionFactory<Int32> getManufacturerByManufacturerIDIdentity = new GetManufacturerByManufacturerIDSelectionFactory();
-			try
+			return RunQuery<Manufacturer>(getManufacturerByManufacturerIDIdentity, delegate
 			{
 				// FindOne gets its command from the by-ID selection factory and maps the row with
 				// the by-ID domain factory.
 				return FindOne<Int32>(getManufacturerByManufacturerIDIdentity, new GetManufacturerByManufacturerIDFactory(), ManufacturerIDField);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, getManufacturerByManufacturerIDIdentity);
-			}
-
-			return new Manufacturer();
+			});
 		}
 
 
@@ -69,19 +55,13 @@
 		public List<Manufacturer> GetManufacturerSearch(Int32?  manufacturerID, string  manufacturerName, string  manufacturerDescription, string  manufacturerCode, string  manufacturerType, bool?  active, Int32?  locationID, Int16?  divisionID, Int32?  currentPage, Int32?  pageSize, String sortBy)
 		{
 			ISelectionFactory<GetManufacturerSearchIdentity> getManufacturerSearchIdentity = new GetManufacturerSearchSelectionFactory();
-			try
+			return RunQuery<List<Manufacturer>>(getManufacturerSearchIdentity, delegate
 			{
 				// All eleven arguments, nulls included, are bundled unchanged into one identity
 				// object for the selection factory.
 				GetManufacturerSearchIdentity identity = new GetManufacturerSearchIdentity(manufacturerID, manufacturerName, manufacturerDescription, manufacturerCode, manufacturerType, active, locationID, divisionID, currentPage, pageSize, sortBy);
 				return Find<GetManufacturerSearchIdentity>(getManufacturerSearchIdentity, new GetManufacturerSearchFactory(), identity);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, getManufacturerSearchIdentity);
-			}
-
-			return new List<Manufacturer>();
+			});
 		}
 
 
@@ -91,16 +71,12 @@
 		public void Add(Manufacturer manufacturer)
 		{
 			ManufacturerInsertFactory manufacturerInsertFactory = new ManufacturerInsertFactory();
-			try
+			RunCommand(manufacturerInsertFactory, delegate
 			{
 				// Two arguments make this resolve to the base class Add rather than recursing into
 				// this one-argument method.
 				Add(manufacturerInsertFactory, manufacturer);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, manufacturerInsertFactory);
-			}
+			});
 		}
 
 
@@ -110,63 +86,89 @@
 		public void Remove(Int32 ManufacturerID)
 		{
 			IDeleteFactory<Int32> manufacturerDeleteFactory = new ManufacturerDeleteFactory();
-			try
+			RunCommand(manufacturerDeleteFactory, delegate
 			{
 				// Two arguments make this resolve to the base Remove rather than to this
 				// one-argument method.
 				Remove(manufacturerDeleteFactory, ManufacturerID);
+			});
+		}
+
+
+		/// <summary>
+		/// Saves a Manufacturer
+		/// </summary>
+		public void Save(Manufacturer manufacturer)
+		{
+			ManufacturerUpdateFactory manufacturerUpdateFactory = new ManufacturerUpdateFactory();
+			RunCommand(manufacturerUpdateFactory, delegate
+			{
+				Save(manufacturerUpdateFactory, manufacturer);
+			});
+		}
+
+
+		/// <summary>
+		/// This method process the ManufacturerXML parameter for the Manufacturer
+		/// </summary>
+		public List<Manufacturer> ProcessManyManufacturerXML(String itemXML)
+		{
+			ISelectionFactory<String> processManyManufacturerXMLIdentity = new ProcessManyManufacturerXMLSelectionFactory();
+			return RunQuery<List<Manufacturer>>(processManyManufacturerXMLIdentity, delegate
+			{
+			    return Find<String>(processManyManufacturerXMLIdentity, new ProcessManyManufacturerXMLFactory(), itemXML);
+			});
+		}
+
+
+		/// <summary>
+		/// A base class call that reads from the database and yields a result.
+		/// </summary>
+		private delegate TResult QueryCall<TResult>();
+
+		/// <summary>
+		/// A base class call that yields no result.
+		/// </summary>
+		private delegate void CommandCall();
+
+		/// <summary>
+		/// Runs a read and returns its result. Errors are translated by RunCommand, so a failed
+		/// read always throws and never returns an empty result.
+		/// </summary>
+		private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper commandFactory, QueryCall<TResult> query)
+		{
+			TResult result = default(TResult);
+			RunCommand(commandFactory, delegate
+			{
+				result = query();
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a database call and throws the translated exception if it fails with a
+		/// SqlException. commandFactory must be the factory that builds the command, because it
+		/// maps the parameter named in a validation error.
+		/// </summary>
+		private void RunCommand(IDbToBusinessEntityNameMapper commandFactory, CommandCall command)
+		{
+			try
+			{
+				command();
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, manufacturerDeleteFactory);
+				throw TranslateSqlException(ex, commandFactory);
 			}
 		}
 
-
-		/// <summary>
-		/// Saves a Manufacturer
-		/// </summary>
-		public void Save(Manufacturer manufacturer)
-		{
-			ManufacturerUpdateFactory manufacturerUpdateFactory = new ManufacturerUpdateFactory();
-			try
-			{
-				Save(manufacturerUpdateFactory, manufacturer);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, manufacturerUpdateFactory);
-			}
-		}
-
-
-		/// <summary>
-		/// This method process the ManufacturerXML parameter for the Manufacturer
-		/// </summary>
-		public List<Manufacturer> ProcessManyManufacturerXML(String itemXML)
-		{
-			ISelectionFactory<String> processManyManufacturerXMLIdentity = new ProcessManyManufacturerXMLSelectionFactory();
-
-
-			try
-			{
-			    return Find<String>(processManyManufacturerXMLIdentity, new ProcessManyManufacturerXMLFactory(), itemXML);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, processManyManufacturerXMLIdentity);
-			}
-
-
-			return new List<Manufacturer>();
-		}
 	    /// <summary>
-	    /// Both paths end in a throw, so a caller never continues normally after calling this
-	    /// method. A user-raised error is split by its State into a validation case or a
-	    /// concurrency case; any other number or state becomes a RepositoryFailureException that
+	    /// Returns the exception to throw in place of ex. A user-raised error is split by its
+	    /// State into a validation case or a concurrency case; any other number or state, and a
+	    /// validation error that names no parameter, becomes a RepositoryFailureException that
 	    /// wraps the original.
 	    /// </summary>
-	    private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+	    private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 	    {
 	        if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 	        {
@@ -176,19 +178,27 @@
 	                    {
 	                        // Expects the first error's message in the form 'parameter:text'; for
 	                        // example 'manufacturerName:Required' yields property ManufacturerName
-	                        // through the mapper and the text 'Required'. Only the piece between
-	                        // the first and second colons is kept as the text.
-	                        string[] arr = ex.Errors[0].Message.Split(new char[] { ':' });
-	                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(arr[0]), arr[1], ex);
+	                        // through the mapper and the text 'Required'. Only the first colon
+	                        // separates, so the text may contain colons of its own.
+	                        string message = ex.Errors[0].Message;
+	                        int separatorIndex = message.IndexOf(':');
+	                        if (separatorIndex < 0)
+	                        {
+	                            break;
+	                        }
+
+	                        string parameterName = message.Substring(0, separatorIndex);
+	                        string validationText = message.Substring(separatorIndex + 1);
+	                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
 	                    }
 
 	                case SQLServer.ErrorCodes.ConcurrencyViolationError:
 	                    {
-	                        throw new ConcurrencyViolationException(ex.Message, ex);
+	                        return new ConcurrencyViolationException(ex.Message, ex);
 	                    }
 	            }
 	        }
-	        throw new RepositoryFailureException(ex);
+	        return new RepositoryFailureException(ex);
 	    }
 
 	}
